When the operating system cannot resolve the per-user folders, for example a service account or a container without a home directory, the folder lookups come back empty. The data, settings and cache folders then become relative paths under whatever the current working directory is. Files land in unpredictable places and can be lost between runs. These locations should always resolve to an absolute, writable place.

Every non-portable location comes from `Environment.GetFolderPath` with `SpecialFolderOption.DoNotVerify`. `Root` uses `LocalApplicationData`. `SettingsDirectory` on Linux uses `ApplicationData`. The fallback in `XdgCacheHome` uses `UserProfile`. When the framework cannot determine a folder it returns an empty string rather than throwing. `Path.Combine("", Tool.Identity.ProductName)` is then just the bare product name, a relative path. `EnsureCreated`, `SettingsStore`, `RecentProjects`, the log roller and the thumbnail cache all go through these properties, so they would quietly read and write relative to the current working directory. That directory differs between a shell, a service manager and a test runner.

Take a process with no resolvable home started from `/srv/job`. Today `Root` evaluates to the product name alone. The settings file becomes `<product>/settings.json`, and the cache on Linux becomes `.cache/<product>`. Both end up under `/srv/job` or wherever the next launch starts. With the change, the empty lookup is replaced by the temp folder. `Root` becomes, for example, `/tmp/<product>`, and the cache becomes `/tmp/.cache/<product>`. These are absolute and the same from run to run. On a normal machine, where the lookup returns something like `/home/u/.local/share`, nothing changes.

The file already has the right test in one place. `XdgCacheHome` accepts `XDG_CACHE_HOME` only if `Path.IsPathRooted` is true, and otherwise falls back. I apply the same rule to the special-folder lookups through one small private helper that takes the `Environment.SpecialFolder` and keeps the `DoNotVerify` option. Accepting only rooted paths handles both the empty string and any odd relative answer. A helper is better than repeating the check three times inline, because each call site then stays a single readable expression.

For the fallback I considered a folder beside the executable, the way `UsePortable` does. That directory is often read-only, for example an install under a system program folder, and it would blur the line that `IsPortable` draws. `Path.GetTempPath()` is always absolute and writable for the current user. It is not permanent storage, but it is far better than the working directory, and it only applies when there is no home at all. Portable mode is untouched, because `_portableRoot` short-circuits `Root`, and `OnLinux` is false in portable mode.

No public names or results change for callers on machines with a normal profile. `AppUpdates` combines onto `AppPaths.Root` and simply inherits the absolute path, while `EmptyGlass` uses `AppPaths.Root` only in portable mode. A test should set `HOME` to empty, and on Linux clear the XDG variables, in a process where the lookup yields nothing. It should then assert that `Root`, `SettingsDirectory` and `CacheDirectory` are all rooted and not under the current directory. That check probably belongs in a separate process, since the framework may cache the home lookup.

@@ -7,7 +7,7 @@
     private static string? _portableRoot;
 
     public static string Root => _portableRoot
-        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), Tool.Identity.ProductName);
+        ?? Path.Combine(UserFolder(Environment.SpecialFolder.LocalApplicationData), Tool.Identity.ProductName);
 
     public static bool IsPortable => _portableRoot is not null;
 
@@ -16,7 +16,7 @@
 
     /// <summary>The settings: on Linux in the configuration folder, elsewhere under <see cref="Root"/>.</summary>
     public static string SettingsDirectory => OnLinux
-        ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), Tool.Identity.ProductName)
+        ? Path.Combine(UserFolder(Environment.SpecialFolder.ApplicationData), Tool.Identity.ProductName)
         : Root;
 
     public static string LogDirectory => Path.Combine(Root, "logs");
@@ -45,5 +45,14 @@
     private static string XdgCacheHome =>
         Environment.GetEnvironmentVariable("XDG_CACHE_HOME") is { } cache && Path.IsPathRooted(cache)
         ? cache
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), ".cache");
+        : Path.Combine(UserFolder(Environment.SpecialFolder.UserProfile), ".cache");
+
+    /// <summary>A per-user special folder. Without a resolvable home (service accounts, containers
+    /// without HOME) the lookup comes back empty, and combining that would put our files relative to
+    /// the current working directory; the temp folder is used instead, like the XDG check above.</summary>
+    private static string UserFolder(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        return Path.IsPathRooted(path) ? path : Path.GetTempPath();
+    }
 }
